The map projection only goes one way: it turns latitude and longitude into a position on the pin sheet, but nothing turns a position back into coordinates. Any feature that reacts to where the user clicks or hovers on the map would have to copy the sheet's origin, edge latitudes and Mercator scaling into the view, and that copy would drift from the forward projection. The projection should also offer the exact inverse, both for a point on the sheet and for a point in a view shown under a fitted transform.

Today `Project` clamps the latitude to `LatMin`..`LatMax`, then maps it onto the sheet height with two separate Mercator scales. North of the equator, y runs from 0 at `LatMax` down to `ZeroY` at the equator. South of it, y runs from `ZeroY` to 1 at `LatMin`. Longitude is linear on each side of `ZeroX`, with its own scale for east and for west. The Mercator function is a local function inside `Project`, so nothing else in the class can reach it. Nothing runs in the other direction. The map view builds pin positions with `Project` and clips to `Width` by `Height`. Any hit test or "what is under the pointer" would have to redo this piecewise maths elsewhere.

I want the inverse to live next to the forward projection, so the two share the same constants and the same Mercator definition. I'll lift `Mercator` to a private static member and put its inverse beside it. Solving l from m = ln tan(π/4 + lπ/360) gives l = (atan(eᵐ) − π/4)·360/π. `Project` then calls the shared member rather than its own copy. Its arithmetic does not change, so every pin lands where it does now.

The inverse mirrors each branch of `Project`. Above `ZeroY`, the Mercator value is (1 − fy/ZeroY)·Mercator(LatMax). Below it, the value is (fy − ZeroY)/(1 − ZeroY)·Mercator(LatMin). At exactly `ZeroY` the latitude is 0. Longitude east of `ZeroX` is (fx − ZeroX)/(1 − ZeroX)·180. West of it is −(ZeroX − fx)/ZeroX·180. I considered writing one Mercator scale for the whole sheet. That would not be the inverse of what `Project` actually draws, because the two hemispheres use different scales.

Positions off the sheet can occur, since a pointer can leave the drawn area. I clamp the sheet fractions to 0..1, so the result stays within `LatMin`..`LatMax` and −180..180. This matches `Project`, which clamps on the way in. It also means the round trip is only exact inside those bounds: a latitude of 85 projects to the top edge and comes back as 83.62. For pointer work the position is usually in view pixels, so I'll add an overload that takes a view point plus a transform shaped like what `Fit` returns. It undoes the scale and offset, x = (viewX − Dx)/Scale, and then defers to the sheet version. That saves each caller from inverting the transform by hand and getting the order wrong.

Two examples. `Project(0, 0)` gives (ZeroX·2136, ZeroY·1408), which is (1064, 980). The inverse of (1064, 980) gives a latitude of about 0 and a longitude of about 0. Each may be a tiny nonzero value, because 980/1408 and 1064/2136 need not equal `ZeroY` and `ZeroX` bit for bit. The top-left corner (0, 0) gives (83.62, −180). The point (1068, 980), the sheet's horizontal middle, gives longitude (0.5 − 0.4981273408)/0.5018726592·180 ≈ 0.67 degrees east, not 0. The sheet's origin sits slightly left of centre, which this shows. Today none of these questions can be answered without duplicating the projection.

Tests should check round trips at a handful of coordinates in both hemispheres and on both sides of the meridian, within a small tolerance. They should check the four sheet corners against `LatMax`, `LatMin` and ±180, and confirm that positions beyond the sheet clamp rather than produce NaN or infinities. They should also check the view overload: it should recover the same coordinates from a pin projected and then transformed by a `Fit` result. The existing `Project` and `Fit` tests should pass untouched.

@@ -13,9 +13,13 @@
     const double ZeroX = 0.4981273408, ZeroY = 0.6960227273;
     const double LatMin = -58.55, LatMax = 83.62;
 
+    // Mercator's vertical coordinate for a latitude in degrees, and its inverse, shared by Project
+    // and Unproject so the two directions cannot drift apart.
+    static double Mercator(double l) => Log(Tan(PI / 4 + l * PI / 360));
+    static double InverseMercator(double m) => (Atan(Exp(m)) - PI / 4) * 360 / PI;
+
     public static (double X, double Y) Project(double lat, double lon)
     {
-        static double Mercator(double l) => Log(Tan(PI / 4 + l * PI / 360));
         // Clamping keeps the Mercator log finite near the poles and keeps y within the sheet's
         // height.
         lat = Clamp(lat, LatMin, LatMax);
@@ -29,6 +33,26 @@
                  : ZeroX;
         return (x * Width, y * Height);
     }
+
+    // The inverse of Project: the latitude and longitude under a point on the sheet, for turning a
+    // click or pointer position into coordinates. Points off the sheet are clamped to its edges, so
+    // the result stays within LatMin..LatMax and -180..180.
+    public static (double Lat, double Lon) Unproject(double x, double y)
+    {
+        double fx = Clamp(x / Width, 0, 1), fy = Clamp(y / Height, 0, 1);
+        // Each hemisphere undoes its own scale, mirroring Project.
+        double lat = fy < ZeroY ? InverseMercator((1 - fy / ZeroY) * Mercator(LatMax))
+                   : fy > ZeroY ? InverseMercator((fy - ZeroY) / (1 - ZeroY) * Mercator(LatMin))
+                   : 0;
+        double lon = fx > ZeroX ? (fx - ZeroX) / (1 - ZeroX) * 180
+                   : fx < ZeroX ? -(ZeroX - fx) / ZeroX * 180
+                   : 0;
+        return (lat, lon);
+    }
+
+    // The same for a point in the view, shown under a transform such as Fit returns.
+    public static (double Lat, double Lon) Unproject(double viewX, double viewY, (double Scale, double Dx, double Dy) view)
+        => Unproject((viewX - view.Dx) / view.Scale, (viewY - view.Dy) / view.Scale);
 
     // What view transform `fit` wants to show the points: zoom held between a whole-world fit and
     // six times that, so the n=1-2 case still leaves the rest of the world around it.
